On the prefitting questionnaire intro screen, pressing the start button again before the page has finished closing runs the whole start sequence a second time. The app then goes back one page more than it should, reports the survey as started twice and opens the quiz twice. One visit to the intro should lead to exactly one start, however quickly the button is tapped. Extra presses should simply have no effect. If leaving the page fails, the button must work again so the user can retry, and a later visit must be able to start the survey as usual.

The start button runs an async lambda wrapped in a System.Action. It stores the IsPrefittingNeedAssesmentSurveyStarted value, awaits BackAsync on the navigation service, and then goes on to create a LessonQuizViewModel. As the header comment says, a started event is tracked and the quiz is opened with the kept payload. Nothing in the lambda records that a start is already under way, so every press runs the sequence from the top.

The gap is the await. While BackAsync is pending, control returns to the UI and the intro page is probably still on screen, at least for the length of a transition. A second press in that window enters the lambda again. The command cannot prevent this by itself: an async lambda converted to System.Action returns at its first pending await, so whoever invokes it sees a finished call and has no task to wait for. The protection therefore has to live in the view model, which knows when a start begins.

Take two quick presses, the second arriving while the first BackAsync is pending. Under the present lines the value is stored as true twice, which is harmless, but BackAsync is called twice, and the second call aims at whatever page lies below the intro. Both runs then continue past the await, so there are two LessonQuizViewModel instances, two started events and two quiz pages. With the new lines the first press sets _isSurveyStarting to true before it does anything else, and the second press finds it true and returns. That leaves one store, one BackAsync and one quiz.

I set the field before the store and before the await, so there is no suspension point between the check and the assignment. Presses presumably arrive on the UI thread, so a plain bool is enough and a lock would add nothing. Turning the button off visually would be another route, but it would rest on how the command and the button view model report availability, which I would have to check first. Ignoring the press settles the matter inside the lambda.

The failure path needs care, because a field that is only ever set could leave a dead button. If the store or BackAsync throws, the user is most likely still on the intro page and must be able to try again. So both calls sit in a try whose catch sets the field back to false and rethrows. For a BackAsync that fails once, the present lines let the next press try again, and the new lines do too. The exception still leaves the lambda as it does today, so no error is swallowed.

I considered a finally around the whole sequence, which would release the field after success as well. That would let a late press on a page that is already leaving start everything again, so I keep the field set once the back navigation has succeeded. Steps after that point stay outside the try: the intro is gone by then, and there is no button left to revive.

Keeping it set means a new visit has to clear it. The view model is registered with RegisterType, so each visit probably gets a fresh instance, but I do not want to depend on that. NavigatedTo marks the beginning of a visit, so it resets the field, and it does so ahead of the payload check. Otherwise a visit with a missing or foreign payload would return early and keep the button blocked. It still has to be checked that the navigation service calls NavigatedTo every time the page is shown. The header comment also needs a sentence on the new rule.

A test should use a navigation service whose BackAsync returns a task the test controls. Two executions of the command before that task completes should give one BackAsync call and, after completion, one navigation to the quiz. A second case completes two presses with a NavigatedTo call between them and expects two starts. For the failing case, the exception escapes an async void lambda, so the test needs a synchronization context that captures it before it presses again and expects another BackAsync call.

@@ -4,7 +4,9 @@
  * is kept until the button is pressed. Pressing start stores a flag that the survey has begun,
  * navigates back and tracks a started event. It then opens a LessonQuizViewModel with the kept
  * quiz as payload. NavigatedTo therefore has to run before the button is used, or the quiz view
- * receives a null quiz.
+ * receives a null quiz. Only the first press of a visit starts the survey. Further presses are
+ * ignored until NavigatedTo runs again, or until leaving the page has failed and the user may
+ * retry.
  */
 using GalneNix.Builder;
 using GalneNix.Models.UserTacking;
@@ -27,6 +29,12 @@
         /// </summary>
         private GalneNix.Models.LessonQuiz _lessonQuiz;
 
+        /// <summary>
+        /// True from the first press of the start button on. It is reset by NavigatedTo, and when
+        /// leaving the intro page fails.
+        /// </summary>
+        private bool _isSurveyStarting;
+
         private string _contentHeading;
         private string _contentText;
         private string _topImageSource;
@@ -107,13 +115,30 @@
         {
             var bottomButtonCommandAction =new System.Action( async() =>
             {
-                // The flag is stored before any navigation, so the survey counts as started even
-                // if a later step fails.
-                _localValueStoreService.StoreBoolValue(Constants.LocalValueKey.IsPrefittingNeedAssesmentSurveyStarted, true);
-                
-                // The back navigation is awaited, so the intro page is gone before the quiz view
-                // is created and pushed.
-                await _navigationService.BackAsync();
+                // Another press while the page is still closing would go back one page too many
+                // and open a second quiz.
+                if (_isSurveyStarting)
+                {
+                    return;
+                }
+                _isSurveyStarting = true;
+
+                try
+                {
+                    // The flag is stored before any navigation, so the survey counts as started
+                    // even if a later step fails.
+                    _localValueStoreService.StoreBoolValue(Constants.LocalValueKey.IsPrefittingNeedAssesmentSurveyStarted, true);
+
+                    // The back navigation is awaited, so the intro page is gone before the quiz
+                    // view is created and pushed.
+                    await _navigationService.BackAsync();
+                }
+                catch
+                {
+                    // The page was not left, so the button has to work again.
+                    _isSurveyStarting = false;
+                    throw;
+                }
 
                 // The payload carries the quiz stored earlier by NavigatedTo.
                 var lessonquizViewmodel = CreateViewModel<LessonQuizViewModel>();
@@ -160,6 +185,9 @@
 
         public void NavigatedTo(BaseNavigationArgs arg)
         {
+            // A new visit may start the survey again, whatever payload it brings.
+            _isSurveyStarting = false;
+
             // The as cast yields null for a missing payload or another payload type, which leaves
             // any previously stored quiz in place.
             var data = arg.Payload as LessonQuiz;
